When two or more KeePassXC CSV exports are joined into one file, the import mixes them up. Each export's top group is dropped, so "Work/Mail" and "Home/Mail" both land in folder "Mail", and the second export's header row comes in as an item titled "Title".

Such a file should import cleanly. Where the rows name more than one top group, keep it as the first folder, also in the names of recycle bin omissions. A repeated header row should become neither an item nor an omission. A single export must import exactly as it does now.

The reader assumes that one file is one export. Read takes record zero as the header, builds a column map from it and treats every later record as a blank row, a recycled item or an item. Folder splits the group cell on slashes and always skips the first part, because within one export the top group is the same for every row and says nothing useful as a folder.

That assumption breaks as soon as somebody concatenates two exports, a natural thing to do when bringing several databases into one vault. The top group is then the only thing in a row that says which database it came from, and it is exactly the part that Folder throws away. Nothing is recorded about it either, so the two sets of items blend silently.

Take a row with the group "Work/Mail" and another with "Home/Mail". Under the present lines both splits give two parts, the skip removes the first, and both items get the folder ["Mail"]. What I want is ["Work", "Mail"] and ["Home", "Mail"]. In a file where every row begins with "Work", the first row must still give ["Mail"], since that is what a single export gives today.

The second fault is the header in the middle. Its Group cell holds "Group", which splits into one part and leaves an empty folder, so it passes the recycle bin check and becomes an item: title "Title", username "Username", password "Password" and one URL reading "URL". It is not blank, so the existing check for empty rows has no reason to catch it.

The decision about top groups cannot be made while walking the rows once. When the first "Work" row is met, nothing yet tells me whether a "Home" row follows further down. So I need to know all the top groups before the first folder is built, and that means two steps: read the records into rows, then turn the rows into items and omissions.

I could do the early step as a small scan that only collects top groups and leave the main loop alone. The scan would then have to repeat the blank check, the header check and the column lookup, and the two copies could drift apart. Keeping each row once, with its groups already split and its cell lookup attached, avoids that. The cost is one small object and one closure per row, which seems acceptable for a reader that holds all the records in memory anyway.

The order of the omission list matters here. Today blank rows and recycled items are added in the order they stand in the file. If the first step put blank rows straight into the shared list and the second step added the recycled ones, all blanks would move to the front. I therefore let a blank row travel through the first step carrying its omission, and add it to the list only when the second step reaches it.

For recognising a repeated header, the test is that every required column's cell holds that column's own name. A true entry would need the group "Group", the title "Title", the password "Password" and so on all at once, which is not a realistic item. Comparing the whole row with the first header would be stricter, but it would miss a header whose optional columns differ. The test does rely on the required columns standing in the same positions as in the header currently in force; one that moves them is not recognised.

Once a later header is found, it should also govern the rows after it, so I rebuild the column map from it with the same call used for the first one. This matters if the second export orders its optional columns differently. Whether a file with a different number of columns in its second half gets this far depends on CsvExport.Records, which may insist on equal row lengths; that still has to be checked, and I promise nothing about it.

Rebuilding the map brings a trap. The cell lookup is a local function that captures the variable holding the map, and the rows now outlive the loop that makes them. If the lookup read the shared variable, every row of the first export would be read with the last header's map by the time the items are built. Each pass of the loop therefore takes its own copy of the reference, and the lookup captures that one.

The recycle bin check moves from the finished folder to the raw groups. At present it matches when the first folder is "Recycle Bin", which only works because the top group has just been removed. With the top group kept, that pattern would stop matching and deleted items would come back to life. Checking the second group works in both cases. "Root/Recycle Bin/Old" with the title "Mail" is still named "item Recycle Bin/Old/Mail" in a single export, while "Work/Recycle Bin/Old" in a joined file is named "item Work/Recycle Bin/Old/Mail".

Some edges follow from counting distinct names. Blank rows and empty group cells supply no top group, so they cannot turn a single export into a joined one, and a repeated header is never kept as a row, so its "Group" cell does not count either. Recycled rows do count, since they are just as good evidence of a second database. An item directly in the top group gets an empty folder today and gets ["Home"] in a joined file. Two exports whose top groups share one name still merge below it; the header could separate them, but I would have to invent a folder name, and I would rather not.

I leave the repeated header out of the omission list. The first header is not reported either, and nothing the user stored is lost by passing over it. Callers see no change in how the reader is made or used: the program creates it with new KeePassXcCsvReader(), and no constructor appears. The unread-column list is now made for recycled rows too and then dropped, which is a little wasted work but keeps the first step free of the recycle bin rule.

Tests should pin the single export first: same folders, same omission names and the same order with a blank row between two recycled ones. Then a joined file with "Work" and "Home" should give the two separate folders, no item titled "Title" and no omission for the second header. A third case should join two exports that both start with "Root" and expect the top group to be dropped as before. Last, a second header with its optional columns swapped should show that the rows before it and the rows after it are each read by their own header.

@@ -1,27 +1,32 @@
 /*
- * Turns a comma-separated password export into import items, recording everything left out.
- * Recognizes accepts a file whose first record holds every required column. Read takes the first
- * record as the header, maps column names to indexes and walks each later row. Blank rows and rows
- * under the recycle bin go to the shared omission list. Every other row becomes an item through a
- * local Cell lookup and gets its own omission list, to which Item adds icon and time notes. Folder
- * drops the top group, and Time reads the two time cells, recording a bad one instead of failing
- * the row.
+ * Turns a comma-separated password export, or several joined in one file, into import items,
+ * recording everything left out. Recognizes accepts a file whose first record holds every required
+ * column. Rows takes the first record as the header, maps column names to indexes and gathers each
+ * later row, starting a new map at a repeated header. Read then walks the rows. Blank rows and rows
+ * under the recycle bin go to the shared omission list. Every other row becomes an item through its
+ * Cell lookup and has its own omission list, to which Item adds icon and time notes. Folder drops
+ * the top group unless the rows name several, and Time reads the two time cells, recording a bad
+ * one instead of failing the row.
  */
 using System.Globalization;
 using Qualelia.Infrastructure;
 
 namespace Qualelia.Core.Import;
 
-/// <summary>Reads the comma-separated file KeePassXC exports: Group, Title, Username, Password, URL, Notes, TOTP, Icon and its two times.</summary>
+/// <summary>
+/// Reads the comma-separated file KeePassXC exports: Group, Title, Username, Password, URL, Notes, TOTP, Icon and its two times.
+/// Several exports joined into one file are read as well, each under its own top group.
+/// </summary>
 sealed class KeePassXcCsvReader : IExportReader
 {
 	/// <summary>
 	/// TOTP, Icon and the two times are not required, and Cell gives an empty string for any column
-	/// the header lacks.
+	/// the header lacks. A later row that holds each of these names in its own column is the header
+	/// of a further export.
 	/// </summary>
 	private static readonly string[] _required = ["Group", "Title", "Username", "Password", "URL", "Notes"];
 	/// <summary>
-	/// Every column named here is consumed by Item or Folder, so only columns outside this set are
+	/// Every column named here is consumed by Item or Rows, so only columns outside this set are
 	/// handed to UnreadColumns.
 	/// </summary>
 	private static readonly HashSet<string> _read = new(StringComparer.Ordinal) { "Group", "Title", "Username", "Password", "URL", "Notes", "TOTP", "Icon", "Last Modified", "Created" };
@@ -46,15 +51,61 @@
 		return header is not null && _required.All(header.Contains);
 	}
 
-	/// <summary>The group KeePassXC's recycle bin is, the first folder of an item deleted into it.</summary>
+	/// <summary>The group KeePassXC's recycle bin is, directly below the top group of an item deleted into it.</summary>
 	private const string _recycleBin = "Recycle Bin";
 
 	public ExportContents Read(ReadOnlySpan<byte> file)
 	{
+		var rows = Rows(file);
+		var items = new List<ExportItem>();
+		var omitted = new List<ExportOmission>();
+
+		// One export has one top group, so a second name among the rows means that several exports
+		// were joined, and only the top group then tells their items apart.
+		var joined = rows.SelectMany(row => row.Groups.Take(1)).Distinct(StringComparer.Ordinal).Skip(1).Any();
+
+		foreach (var row in rows)
+		{
+			// A blank row is recorded here and not in Rows, so the omissions keep the file's order.
+			if (row.Blank is not null)
+			{
+				omitted.Add(row.Blank);
+
+				continue;
+			}
+
+			var folder = Folder(row.Groups, joined);
+
+			// An item in KeePassXC's recycle bin was deleted, so the import leaves it out. The groups
+			// are tested and not the folder, which may or may not begin with the top group.
+			if (row.Groups is [_, _recycleBin, .. _])
+			{
+				// The omission is named by the folder path and the title, such as "item Recycle
+				// Bin/Old/Mail", or "item Work/Recycle Bin/Old/Mail" among joined exports.
+				omitted.Add(new ExportOmission($"item {string.Join('/', folder.Append(row.Cell("Title")))}", "it was in KeePassXC's recycle bin, which an import leaves behind, as it leaves a KeePass file's"));
+
+				continue;
+			}
+
+			// Each item carries its own omission list, begun with the unread columns of its row.
+			items.Add(Item(row.Cell, folder, row.Unread));
+		}
+
+		return new(items, omitted);
+	}
+
+	/// <summary>
+	/// One row below a header: the omission that stands for it when it is blank, its groups from the
+	/// top one down, its cells by their column name and the omissions of its unread columns.
+	/// </summary>
+	private sealed record Row(ExportOmission? Blank, string[] Groups, Func<string, string> Cell, List<ExportOmission> Unread);
+
+	/// <summary>Every row of the file in its order, without the headers, each read by the header above it.</summary>
+	private static List<Row> Rows(ReadOnlySpan<byte> file)
+	{
 		var records = CsvExport.Records(file);
 		var columns = CsvExport.Columns(records[0].Fields, _required, StringComparer.Ordinal);
-		var items = new List<ExportItem>();
-		var omitted = new List<ExportOmission>();
+		var rows = new List<Row>();
 
 		foreach (var record in records.Skip(1))
 		{
@@ -62,38 +113,35 @@
 
 			if (allBlank is not null)
 			{
-				omitted.Add(allBlank);
+				rows.Add(new(allBlank, [], _ => string.Empty, []));
 
 				continue;
 			}
 
-			// Folder drops the top group, so "Root/Recycle Bin/Old" gives ["Recycle Bin", "Old"]
-			// and matches the pattern below.
-			var folder = Folder(Cell("Group"));
+			// Cell is called after this loop has ended, so it holds the map of its own row and not
+			// the variable that a later header replaces.
+			var current = columns;
 
-			// An item in KeePassXC's recycle bin was deleted, so the import leaves it out.
-			if (folder is [_recycleBin,.. _])
+			// The header of a further export is no item, and the rows after it follow its columns.
+			if (_required.All(column => Cell(column) == column))
 			{
-				// The omission is named by the folder path and the title, such as "item Recycle
-				// Bin/Old/Mail".
-				omitted.Add(new ExportOmission($"item {string.Join('/', folder.Append(Cell("Title")))}", "it was in KeePassXC's recycle bin, which an import leaves behind, as it leaves a KeePass file's"));
+				columns = CsvExport.Columns(record.Fields, _required, StringComparer.Ordinal);
 
 				continue;
 			}
 
-			// Each item carries its own omission list, begun with the unread columns of its row.
-			items.Add(Item(Cell, CsvExport.UnreadColumns(columns, record, _read, "KeePassXC")));
+			rows.Add(new(null, Groups(Cell("Group")), Cell, CsvExport.UnreadColumns(current, record, _read, "KeePassXC")));
 
-			// The local function reads the record of the current iteration, so Item never sees the
+			// The local function reads the record of its own iteration, so Item never sees the
 			// record or the column map.
-			string Cell(string column) => columns.TryGetValue(column, out var index) ? record.Fields[index] : string.Empty;
+			string Cell(string column) => current.TryGetValue(column, out var index) ? record.Fields[index] : string.Empty;
 		}
 
-		return new(items, omitted);
+		return rows;
 	}
 
-	/// <summary>One item, its values read from its record's cells by their column name.</summary>
-	private static ExportItem Item(Func<string, string> cell, List<ExportOmission> omitted)
+	/// <summary>One item in its folder, its other values read from its record's cells by their column name.</summary>
+	private static ExportItem Item(Func<string, string> cell, string[] folder, List<ExportOmission> omitted)
 	{
 		var title = cell("Title");
 		var username = cell("Username");
@@ -107,7 +155,7 @@
 		return new()
 		{
 			Title = title,
-			Folder = Folder(cell("Group")),
+			Folder = folder,
 			Username = username,
 			Password = cell("Password"),
 			Urls = url.Length is 0 ? [] : new[] { url },
@@ -119,8 +167,11 @@
 		};
 	}
 
-	/// <summary>The item's group as its folder, which KeePassXC always leaves under a top group named for the file.</summary>
-	private static string[] Folder(string group) => [.. group.Split('/', StringSplitOptions.RemoveEmptyEntries).Skip(1)];
+	/// <summary>The names in a group cell, the first of them the top group, which KeePassXC names for the file.</summary>
+	private static string[] Groups(string group) => group.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>The item's groups as its folder, without the top group unless the file joins several exports.</summary>
+	private static string[] Folder(string[] groups, bool joined) => joined ? groups : [.. groups.Skip(1)];
 
 	/// <summary>One of the two times, or no time when the cell is empty or not a time as KeePassXC writes one.</summary>
 	private static DateTimeOffset? Time(string value, string column, List<ExportOmission> omitted)
